The digger's keyboard driving depends on the frame rate: MoveSpeed and RotSpeed are applied once per rendered frame, so a faster machine drives and turns faster. It also jumps to full speed and stops dead on every key press and release, which feels wrong for a heavy machine.

Driving should run at the same pace on any machine, matching today's full speed at 60 frames per second. It should build up and ease off over times tunable in the Inspector. One long frame must not fling the digger, paused game time should hold it still, and losing player control should still stop it at once.

Update checks the W, S, A and D keys each frame and, for each one held, calls Translate with a unit vector times MoveSpeed. Q and E do the same with Rotate and RotSpeed. Nothing in that path looks at elapsed time, so the distance covered depends on how many frames are rendered. There is also no state carried between frames: a key is either worth its full step or nothing.

With the default MoveSpeed of 0.1, holding W for one second moves the digger 6 units at 60 frames per second, 3 units at 30, and 12 units at 120. Turning scales the same way: RotSpeed of 1 gives 60 degrees in a second at 60 frames per second and only 30 at half that rate. Whatever someone tunes on one machine is wrong on another.

The plain remedy is to multiply by Time.deltaTime, but that alone reinterprets MoveSpeed as units per second, and 0.1 would become a crawl. Both fields are public on a MonoBehaviour, so scenes or prefabs probably hold saved values for them. I therefore keep their meaning anchored to a 60 frames per second step and multiply by elapsed time times 60. At 60 frames per second that factor is about 1, so full speed is what the fields already give there, and no saved value needs converting.

For the build-up I need something that survives from one frame to the next. I could store actual velocities, but then changing MoveSpeed during play gets awkward: if it drops to 0 while the digger is moving, an acceleration derived from MoveSpeed also becomes 0 and the old velocity never decays. Storing a throttle between -1 and 1 avoids this. The speed fields are applied afresh every frame, so a change to them takes effect straight away, as it does today.

Each axis gets its own throttle: sideways, forward and turn. Ramping the movement as one vector would make a diagonal take longer to reach full speed than a straight line, and releasing D while holding W would disturb the forward part. Separately, the sideways part eases off while forward stays at full. I do not normalise diagonals. W and D together already give the full step on both axes, and at full throttle they still do; slowing diagonals down is a different decision from the one at hand.

The key checks then only collect what the player wants. W adds the forward vector to a local input, S adds the back vector, and so on, while Q and E add -1 and 1 to a turn input. Opposite keys held together sum to zero, which matches the present net result of two cancelling translations, except that a moving digger now eases to rest instead of halting. The hasKey assignments are left where they are.

Two times control the ramp: 0.3 seconds from rest to full speed and 0.15 seconds from full speed to rest. Braking is shorter because a digger that slides long after the key is released is hard to position. Both are public so they can be tuned next to the speeds. A time of 0 or less means the throttle goes directly to its target, which also avoids dividing by zero. Setting both to 0 gives back the immediate start and stop.

Reversal needs care. If the player switches from W to S at full speed, the throttle is 1 and the input is -1. Heading straight for -1 would use the speed-up rate even while slowing down, because both have the same magnitude. So when throttle and input have opposite signs, the target is 0 until the digger is at rest, and the braking time applies. After that the input is the target and the speed-up time applies. With both times at 0 this costs a single frame at rest, which I accept.

Take pressing W from rest at 60 frames per second. Today the first frame already moves 0.1 units. With the ramp, the throttle after the first frame is about 0.056, so the digger moves about 0.0056 units, and it reaches full throttle after roughly 18 frames. From there it covers 6 units per second, and at 30 frames per second it also covers 6, in steps of 0.2. The ramp itself is stepped per frame, so the distance covered while speeding up differs slightly, about 0.95 units against 1.0. That is small enough not to justify a more elaborate integration.

Elapsed time brings a hazard the per-frame step does not have: a hitch turns into one big jump. A frame of 0.25 seconds at full speed would move the digger 1.5 units at once. ForkCarDetect switches the dust effect from collisions, so leaping over contact is worth avoiding. I cap the time used for one frame at 0.1 seconds, which limits a step to 0.6 units per axis at the default speed. Below 10 frames per second the digger therefore runs slower than real time, which is the safer failure. Time.deltaTime is 0 when time scale is 0, so a paused game now holds the digger still, whereas today the keys move it regardless.

Carried throttle also means it has to be dropped at the right moments. Today, clearing isPlayerCtrl returns early and the digger stops in that same frame. If I kept the early return alone, the throttle would be frozen and the digger would lurch off when control came back. So that branch resets all the throttles before returning, and OnDisable does the same for a component switched off while driving. In both cases the next drive starts from rest.

The order within a frame stays translate first, then rotate, both about the digger's own axes. I skip either call when its throttle is zero, so an idle digger does not have its transform rewritten every frame. The existing public members keep their names and types; ForkCarDetect still calls ChangeEffect and reads childsRoot, and neither is involved in driving. The header comment describes speeds as per frame, which would become false, so it has to describe the new behaviour.

A play mode test would need simulated key input, so the ramp function is the easiest thing to pin down. With the default times, throttle 0, input 1 and 0.15 seconds elapsed should give 0.5. Throttle 1, input -1 and 0.3 seconds should give exactly 0 and not a negative value, and a zero time should return its target. Beyond that, holding W at full throttle for one second should cover 6 units at both 30 and 60 frames per second within a small tolerance, and clearing isPlayerCtrl mid-drive should leave the position unchanged from the next Update on.

@@ -1,7 +1,10 @@
 /*
  * Drives the digger from the keyboard and controls its dust particle effect. While isPlayerCtrl is
- * set, Update moves the digger along its own local axes with W, S, A and D by MoveSpeed per frame,
- * and turns it about its local up axis with Q and E by RotSpeed degrees per frame. ForkCarDetect
+ * set, Update moves the digger along its own local axes with W, S, A and D, and turns it about its
+ * local up axis with Q and E. Each axis builds up to full speed over SpeedUpTime and eases back to
+ * rest over SlowDownTime. MoveSpeed and RotSpeed are the full speeds, in units and degrees per
+ * 1/60 s, so the pace does not depend on the frame rate. Clearing isPlayerCtrl or disabling the
+ * component stops the digger at once. ForkCarDetect
  * calls ChangeEffect from collisions: true keeps the effect on, and false stops it after a 0.5 s
  * delay.
  */
@@ -12,8 +15,12 @@
 public class ForkCar : MonoBehaviour
 {
     public bool isPlayerCtrl;
+    // Full speeds, in units and in degrees per 1/60 s.
     public float MoveSpeed = 0.1f;
     public float RotSpeed = 1.0f;
+    // Seconds from rest to full speed, and from full speed to rest. 0 makes the change immediate.
+    public float SpeedUpTime = 0.3f;
+    public float SlowDownTime = 0.15f;
 
     public GameObject CubesPfb;
     public Transform cubesRoot;
@@ -22,6 +29,13 @@
     
     private bool hasKey = false;
     private float timer = 0;
+    // MoveSpeed and RotSpeed are given per frame at this rate.
+    private const float SpeedFrameRate = 60f;
+    // Longest time one frame may drive for, so that a hitch doesn't become one big jump.
+    private const float MaxStepTime = 0.1f;
+    // Current share of full speed on each local axis, from -1 to 1.
+    private Vector3 moveThrottle = Vector3.zero;
+    private float turnThrottle = 0;
     private Transform m_Transform;
     Coroutine playEffectCoroutine;
 
@@ -36,37 +50,85 @@
     // Update is called once per frame
     void Update()
     {
-        if (!isPlayerCtrl) return;
+        if (!isPlayerCtrl)
+        {
+            StopDriving();
+            return;
+        }
+        Vector3 moveInput = Vector3.zero;
+        float turnInput = 0;
         hasKey = false;
 
         if (Input.GetKey(KeyCode.W))//让这个对象跟着坐标系方向走
         {
-            m_Transform.Translate(Vector3.forward * MoveSpeed, Space.Self);
+            moveInput += Vector3.forward;
             hasKey = true;
         }
         if (Input.GetKey(KeyCode.S))
         {
-            m_Transform.Translate(Vector3.back * MoveSpeed, Space.Self);
+            moveInput += Vector3.back;
             hasKey = true;
         }
         if (Input.GetKey(KeyCode.A))
         {
-            m_Transform.Translate(Vector3.left * MoveSpeed, Space.Self);
+            moveInput += Vector3.left;
             hasKey = true;
         }
         if (Input.GetKey(KeyCode.D))
         {
-            m_Transform.Translate(Vector3.right * MoveSpeed, Space.Self);
+            moveInput += Vector3.right;
             hasKey = true;
         }
         if (Input.GetKey(KeyCode.Q))
         {
-            m_Transform.Rotate(Vector3.up, -RotSpeed);
+            turnInput -= 1;
         }
         if (Input.GetKey(KeyCode.E))
         {
-            m_Transform.Rotate(Vector3.up, RotSpeed);
+            turnInput += 1;
         }
+
+        Drive(moveInput, turnInput);
+    }
+
+    void OnDisable()
+    {
+        StopDriving();
+    }
+
+    void StopDriving()
+    {
+        moveThrottle = Vector3.zero;
+        turnThrottle = 0;
+    }
+
+    /// <summary>
+    /// Ramps each axis towards its input, then moves and turns the digger for the elapsed time.
+    /// </summary>
+    void Drive(Vector3 moveInput, float turnInput)
+    {
+        float elapsed = Mathf.Min(Time.deltaTime, MaxStepTime);
+        moveThrottle.x = RampThrottle(moveThrottle.x, moveInput.x, elapsed);
+        moveThrottle.z = RampThrottle(moveThrottle.z, moveInput.z, elapsed);
+        turnThrottle = RampThrottle(turnThrottle, turnInput, elapsed);
+
+        float frames = elapsed * SpeedFrameRate;
+        if (moveThrottle != Vector3.zero)
+        {
+            m_Transform.Translate(moveThrottle * (MoveSpeed * frames), Space.Self);
+        }
+        if (turnThrottle != 0)
+        {
+            m_Transform.Rotate(Vector3.up, turnThrottle * RotSpeed * frames);
+        }
+    }
+
+    float RampThrottle(float throttle, float input, float elapsed)
+    {
+        // A reversed key brakes to rest first, then speeds up the other way.
+        float target = throttle * input < 0 ? 0 : input;
+        float rampTime = Mathf.Abs(target) < Mathf.Abs(throttle) ? SlowDownTime : SpeedUpTime;
+        return rampTime > 0 ? Mathf.MoveTowards(throttle, target, elapsed / rampTime) : target;
     }
 
     public void ChangeEffect(bool index)
